Files can be attached to a letter only through the open-file dialog. Someone who already has the files in an Explorer window has to find the same folder again. Let users drag files from Explorer and drop them on the attachment list. Dropped files must face the same file type filter and the same checks as chosen ones, and a form whose attach button is disabled must refuse drops. Folders and files of an unsuitable type are not attached, and the user is told which ones were left out. Attaching through the dialog must work as it does today.

Today the only way a new file reaches the attachment list is the click handler of addAttachmentBtn. It shows an open dialog and, if that ends with OK, walks dlg.FileNames, asks extraCheckAttachment about each one, then checkBeforeAttachmentAdded, and adds an AttItem with FilePath set. The list itself has a name, a selection mode, a size and a tab index, and nothing in its setup makes it accept a drop. Files dragged onto it from Explorer simply get the "no entry" cursor.

The loop that does the accepting is written inside the click handler and bound to the dialog object, so a second source of files has nothing to call. My first step is to lift that loop into a method taking a sequence of paths. The click handler hands it dlg.FileNames, and a drop hands it its own paths. The order of checks stays as it is: the virtual one first, then the event handlers, and a file refused by either is skipped silently.

I could copy the loop into a drop handler, but that invites the two ways in to drift apart. The checks matter here: I know that at least one creation plugin subscribes to BeforeAttachmentAdded, and subclasses may override extraCheckAttachment. If a drop bypassed either, a file that the dialog route refuses would slip into a letter. One shared method makes that impossible to forget later.

The dialog gives one more restriction for free, which is filenameFilter. Its comment calls it the filter of the selection dialog, and one plugin narrows it through setFileFilter. A drop knows nothing about it, so I have to apply the filter myself. The string alternates descriptions and mask groups separated by a vertical bar, with masks inside a group separated by semicolons. I take every second part, split it into masks, and accept the file if any mask in any group fits, because in a dialog the user can switch between groups.

For the mask itself I translate the wildcards into a regular expression: escape everything, then turn the star into "any characters" and the question mark into "one character", anchored at both ends and ignoring case. Using Directory.GetFiles with a pattern would match against a folder on disk rather than one name, and it has its own surprises with three-letter extensions. A plain comparison of extensions would be shorter but would misread a mask that constrains the name as well.

One mask needs special treatment. The default filter is "Все файлы|*.*", and on Windows that means every file, including one with no dot in its name. Translated literally it would demand a dot, so a file called README would be refused under a filter that promises all files. I therefore accept at once when the mask is exactly "*.*". An empty or null filter also accepts everything, since no restriction has been stated.

Take report.XML and photo.jpg dropped together with the filter "XML|*.xml". Under the present lines neither gets in, as the list is not a drop target. Under the new ones the mask becomes ^.*\.xml$, report.XML matches because case is ignored and goes on to the two checks, and photo.jpg ends up in the message about what was left out. With the default filter both would go on to the checks, and so would README.

Explorer also lets people drag folders, and the path of a folder arrives in the same array as the paths of files. Saving needs a real file to read, so a folder must never become an AttItem. File.Exists is false for a directory, which makes it a sufficient test. I decide against unpacking folders: attaching a whole tree to a letter by accident is worse than being told that the folder was not taken.

The dialog route stays silent about refusals, but there the filter hides unsuitable files before they can be chosen. On a drop the user has pointed at particular items and would see some of them vanish, so I list the refused paths in one warning after the good ones have been added. I show full paths rather than names, because the root of a drive has no file name at all. Files refused by extraCheckAttachment or by a handler are not in that list; those checks probably speak for themselves, and reporting them twice would be noise.

Some callers switch attaching off: I know of a creation plugin that sets addAttachmentBtn.Enabled to false. A drop on such a form must not open a side door. I read the button's state when the drag enters the list and offer no effect if it is disabled, so the drop never happens. That keeps the existing public control as the single switch and asks nothing new of the plugins. The same place refuses drags that carry no files, such as selected text, and sources that do not allow copying.

The drop handler should not do the work itself. While it runs, the program the files came from waits for it, and both the checks and my warning may open a message box, which would leave Explorer frozen until the box is closed. So the handler only picks up the paths and queues the rest with BeginInvoke. The queued method activates the form first, since after a drag the focus is still in the other window and a message could otherwise go unnoticed.

Turning AllowDrop on has a trap. Windows Forms registers the control with OLE and throws if the thread is not a single-threaded apartment. A test already drives this form by clicking okBtn, and I have not checked which apartment it runs in. I therefore set the property in OnLoad, only when Application.OleRequired reports STA, and after the DesignMode return. It sits ahead of initGUI, so a subclass can still switch drops off. On another kind of thread the form opens as before, just without drops.

Two comments need mending. The one on AttItem says FilePath is for a file picked in this dialog, which is too narrow once files can be dropped, and the one on filenameFilter mentions only the selection dialog. Some behaviour I leave alone on purpose: the same file can still be added twice, by either route, because the present comment states this openly and changing it is a separate decision. A dropped shortcut is treated as the small file it is and is not followed to its target.

Tests should pin down the filter first: "*.*" takes a name without a dot, a narrow mask ignores case, the second group of a filter counts as much as the first, and a semicolon list accepts each of its masks. Then the route as a whole: a BeforeAttachmentAdded handler returning false keeps a dropped file out of getAttachments, a folder never appears there, and a form with the attach button disabled offers no drop effect. A form loaded on a thread that is not STA must still open.

@@ -12,6 +12,8 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using Courier.NET.DB;
@@ -34,7 +36,7 @@
 		private class AttItem
 		{
 			/// <summary>
-			/// Exactly one field is set: FilePath for a file picked in this dialog, Attachment for
+			/// Exactly one field is set: FilePath for a file added in this dialog, Attachment for
 			/// one already in the document.
 			/// </summary>
 			public string FilePath;
@@ -74,7 +76,7 @@
 		protected XmlDocument xmlHeaders;
 		/// <summary>Тип вложений, который получают добавленные файлы</summary>
 		protected string attType = "письмоПриложение";
-		/// <summary>Фильтр диалога выбора вложений</summary>
+		/// <summary>Фильтр вложений: для диалога выбора и для перетаскиваемых файлов</summary>
 		protected string filenameFilter = "Все файлы|*.*";
 
 		/// <summary>
@@ -213,6 +215,9 @@
 			base.OnLoad(e);
 			if (DesignMode)
 				return;
+			// Registering a drop target throws on a thread that is not STA; there the form works
+			// without drops.
+			attList.AllowDrop = Application.OleRequired() == ApartmentState.STA;
 			initGUI();
 			if (Document == null)
 				return;
@@ -241,17 +246,94 @@
 				dlg.Title = "Выберите файлы вложений";
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
-				foreach (string file in dlg.FileNames)
+				addFiles(dlg.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Adds new files to the list, both those chosen in the open dialog and dropped ones.
+		/// </summary>
+		private void addFiles(IEnumerable<string> files)
+		{
+			foreach (string file in files)
+			{
+				if (!extraCheckAttachment(new FileInfo(file)))
+					continue;
+				// Handlers run only for files the virtual check accepted; a rejected file is
+				// skipped silently, and the same file can be added twice.
+				if (!checkBeforeAttachmentAdded(file))
+					continue;
+				attList.Items.Add(new AttItem { FilePath = file });
+			}
+		}
+
+		private void attList_DragEnter(object sender, DragEventArgs e)
+		{
+			// A disabled button means that this form takes no new attachments, so a drop is
+			// refused as well.
+			bool canDrop = addAttachmentBtn.Enabled
+				&& e.Data.GetDataPresent(DataFormats.FileDrop)
+				&& (e.AllowedEffect & DragDropEffects.Copy) != 0;
+			e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void attList_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+				return;
+			// The drag source is blocked until this handler returns, and the checks may show
+			// messages, so the files are processed afterwards.
+			BeginInvoke(new Action<string[]>(addDroppedFiles), new object[] { files });
+		}
+
+		/// <summary>
+		/// Добавить перетащенные файлы; о папках и файлах, не подходящих под фильтр, сообщить
+		/// </summary>
+		private void addDroppedFiles(string[] files)
+		{
+			List<string> accepted = new List<string>();
+			List<string> refused = new List<string>();
+			foreach (string file in files)
+			{
+				// File.Exists is false for a folder.
+				if (File.Exists(file) && matchesFilter(Path.GetFileName(file)))
+					accepted.Add(file);
+				else
+					refused.Add(file);
+			}
+
+			Activate();
+			addFiles(accepted);
+			if (refused.Count > 0)
+				MessageBox.Show(this, "Не добавлены папки и файлы неподходящего типа:\n" + String.Join("\n", refused.ToArray()),
+					"Вложения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Checks a file name against filenameFilter, where descriptions alternate with groups of
+		/// masks separated by semicolons. A match in any group is enough, as the open dialog lets
+		/// the user switch between groups.
+		/// </summary>
+		private bool matchesFilter(string fileName)
+		{
+			if (String.IsNullOrEmpty(filenameFilter))
+				return true;
+			string[] parts = filenameFilter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string part in parts[i].Split(';'))
 				{
-					if (!extraCheckAttachment(new FileInfo(file)))
-						continue;
-					// Handlers run only for files the virtual check accepted; a rejected file is
-					// skipped silently, and the same file can be added twice.
-					if (!checkBeforeAttachmentAdded(file))
-						continue;
-					attList.Items.Add(new AttItem { FilePath = file });
+					string mask = part.Trim();
+					// This mask means every file, even one without a dot in its name.
+					if (mask == "*.*")
+						return true;
+					string pattern = "^" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+					if (Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+						return true;
 				}
 			}
+			return false;
 		}
 
 		private bool checkBeforeAttachmentAdded(string file)
@@ -460,6 +542,8 @@
 			this.attList.SelectionMode = SelectionMode.MultiExtended;
 			this.attList.Size = new Size(499, 152);
 			this.attList.TabIndex = 5;
+			this.attList.DragEnter += new DragEventHandler(this.attList_DragEnter);
+			this.attList.DragDrop += new DragEventHandler(this.attList_DragDrop);
 			// 
 			// attPanel
 			//
